The app keeps using the time zone the device had when it was first asked for. Someone who travels, or changes the zone in the device settings, sees the old zone for up to seven days while the process stays alive, so zone names in the calendar can be wrong. Returning to the app, or starting it afresh in a surviving process, should bring the app's zone and local clock in line with the device. Also, when the remembered zone id cannot be resolved, callers should get the device's zone instead of an exception.

GetTimeZoneInfo remembers the id of TimeZoneInfo.Local under the key "_timeZoneId" for seven days. While that entry lives, every call looks the zone up by the stored id and never asks the device again. The comment above the method even says that a device zone change within those days is not picked up. For a phone app that is the wrong trade, because phones move between zones and the app often stays in memory for days.

The calendar code passes App.GetTimeZoneInfo().Id to a zone-name lookup, so a stale id there turns directly into a wrong zone name. Other callers that convert times with the result would be off by the difference between the two zones, though I have not checked whether there are any.

There are two layers of staleness, and fixing only the visible one is not enough. Besides our own entry, the .NET runtime keeps its own copy of the local zone behind TimeZoneInfo.Local and refreshes it only when TimeZoneInfo.ClearCachedData is called. If I merely removed our entry, or shortened its expiry, the next miss could read the old zone from the runtime and store it again. Both have to be dropped together, so I put that in one small private helper, RefreshTimeZone.

The order inside the helper matters. Clearing the runtime copy first means that a call arriving just after our entry goes reads a fresh TimeZoneInfo.Local. The other way round, a call landing between the two steps would miss, read the old local zone and cache it for another seven days. A narrow race remains if another thread reads the old zone before the clear and stores its id after the removal. The next resume repairs that, and a lock does not seem worth it here.

The natural moment to refresh is OnResume. Changing the zone by hand means leaving the app for the system settings, and a traveller normally switches the phone on or unlocks it before coming back to the app. I also call the helper in the constructor, right after MemoryCache is created. On Android a new App can probably be built inside a process that survived; our cache is then new and empty, but the runtime's copy of the zone is static and may still be old. A zone that changes automatically while the app stays in the foreground is still noticed only at the next resume, which I accept.

I considered dropping the cache and clearing the runtime data on every GetTimeZoneInfo call. That would always be right, but it makes each call reload the zone, and the calendar may well ask once per entry. Comparing the stored id with TimeZoneInfo.Local.Id on each hit does not help either, since that value comes from the same stale runtime copy. Refreshing at lifecycle points keeps calls cheap and leaves the seven-day expiry as it is.

The hit path has a second fault. It checks whether FindSystemTimeZoneById returned null and falls back to the local zone, but that method does not return null for an unknown id: it throws TimeZoneNotFoundException, or InvalidTimeZoneException when the zone data is damaged. So the fallback can never run. I replace the null check with a catch for exactly those two types that returns TimeZoneInfo.Local, which is what the dead branch clearly intended. Anything else still propagates. I do not report these, because the answer is sound and the same id would fail again on every hit.

Take a device that starts in "America/New_York" and is then moved to "Europe/London" while the app is in the background. Today the first call stores "America/New_York", and the call after the return still yields New York until the seven days run out. With the refresh on resume the entry is gone, the next call misses, reads Europe/London and stores that id. For the other fault, take a local zone whose id the lookup does not know: today the first call returns the local zone and the second throws, whereas afterwards both return the local zone.

On a miss I read TimeZoneInfo.Local once and use that object for both the stored id and the result. Now that the runtime copy can be cleared while the app runs, two separate reads could otherwise give two different zones. One wider effect is intended: clearing the runtime data also makes DateTime.Now follow the new zone after a resume. OnResume sends any exception to the same helper the other handlers use, so a missing cache after a failed construction does not crash the app on return.

A test should pin down that a stored id is no longer returned after a resume, that a repeated call without a resume still gives the same zone, and that storing an unknown id under "_timeZoneId" yields the local zone rather than an exception. The actual zone switch needs checking by hand on both Android and iOS, because how soon each platform hands the new zone to the runtime is outside this code.

@@ -3,7 +3,9 @@
  * process-wide in-memory cache and an AutoMapper configuration, then shows a startup page. On
  * start it records an install identifier, the running version and build, and a first-launch date
  * in AppSettings, and clears some stored preferences when the saved version or build differs from
- * the running one. Static helpers let the rest of the app check connectivity, read the device time
+ * the running one. On creation and on every resume it drops the remembered device time zone, so
+ * that a zone change is picked up.
+ * Static helpers let the rest of the app check connectivity, read the device time
  * zone through the cache, show one alert at a time on the main thread, swap to an outdated-version
  * page and track a RevenueCat login result. The constructor must run before any cache helper or
  * GetTimeZoneInfo is called, because MemoryCache is only created there.
@@ -45,6 +47,11 @@
         /// an App instance exists throws NullReferenceException.
         /// </summary>
         private static IMemoryCache MemoryCache;
+        /// <summary>
+        /// Cache key of the device time zone id, written by GetTimeZoneInfo and removed by
+        /// RefreshTimeZone.
+        /// </summary>
+        private const string TimeZoneIdCacheKey = "_timeZoneId";
         public static IMainNavigationService MainNavigationService { get; set; }
         public static IVideoCallingService VideoCallingService { get; set; }
         private readonly AppVersionApiService _appVersionApiService;
@@ -70,6 +77,9 @@
                 On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
 
                 MemoryCache = new MemoryCache(new MemoryCacheOptions());
+                // The new cache is empty, but the runtime's own copy of the local zone is static
+                // and may be left over from an earlier App in the same process.
+                RefreshTimeZone();
 
                 Mapper = InitMapper();
 
@@ -140,6 +150,23 @@
         protected override void OnSleep()
         {
             base.OnSleep();
+        }
+
+        /// <summary>
+        /// The device zone may have changed while the app was in the background, so it is read
+        /// again after every resume.
+        /// </summary>
+        protected override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+                RefreshTimeZone();
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
         }
 
         #region Methods
@@ -263,25 +290,40 @@
 
         #region Time Zone
         /// <summary>
-        /// The local zone id is cached for seven days. On a miss the local zone is returned
-        /// directly; on a hit the zone is looked up by the cached id, so a device zone change
-        /// within those seven days is not picked up until the entry expires or is removed.
+        /// The local zone id is cached for seven days, or until RefreshTimeZone drops it. On a
+        /// miss the local zone is returned directly; on a hit the zone is looked up by the cached
+        /// id, so a device zone change is picked up after the next resume.
         /// </summary>
         public static TimeZoneInfo GetTimeZoneInfo()
         {
-            var systemTimezoneId = GetMemoryCache<string>("_timeZoneId");
+            var systemTimezoneId = GetMemoryCache<string>(TimeZoneIdCacheKey);
             if (string.IsNullOrEmpty(systemTimezoneId))
             {
-                App.SetMemoryCache<string>("_timeZoneId", TimeZoneInfo.Local.Id, DateTimeOffset.Now.AddDays(7));
+                // Read once, so the cached id and the returned zone always belong together.
+                var localTimeZone = TimeZoneInfo.Local;
+                App.SetMemoryCache<string>(TimeZoneIdCacheKey, localTimeZone.Id, DateTimeOffset.Now.AddDays(7));
+                return localTimeZone;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(systemTimezoneId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                // The lookup throws for an id it cannot resolve; it never returns null.
                 return TimeZoneInfo.Local;
             }
-            var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(systemTimezoneId);
-            if (timeZoneInfo == null)
-            {
-                return TimeZoneInfo.Local;
-            }
-
-            return timeZoneInfo;
+        }
+
+        /// <summary>
+        /// Forgets the device zone. The runtime's copy is cleared first, so that a call which
+        /// misses the cache right after the removal cannot store the old zone again.
+        /// </summary>
+        private static void RefreshTimeZone()
+        {
+            TimeZoneInfo.ClearCachedData();
+            RemoveMemoryCache(TimeZoneIdCacheKey);
         }
         #endregion
 
